When a background thread asks a yes/no question just as the main window is closing, the question box fails with a framework exception. That exception says nothing about the question or about the main window being gone. The error should say plainly why the question could not be asked and which question it was.

When `show` runs off the UI thread, it marshals `showDialog` through `parent.Invoke`. The `InvokeRequired` check and the `Invoke` call are not atomic. The main form can be closed in between, or while the caller is blocked waiting. Then `Invoke` throws. Most likely this is an `InvalidOperationException` about the window handle not having been created, or an `ObjectDisposedException` once the form is torn down. Either one reaches the caller with no mention of which question was being asked. Nothing tells it that the cause is the vanished parent rather than the question box itself.

I want to translate only those parent-related failures into one `InvalidOperationException`. Its text names the cause and includes the question, and it keeps the original exception as the inner exception. `Control.Invoke` rethrows exceptions raised inside the marshaled delegate, so a blanket catch would also rewrap genuine failures of `ShowDialog`. That is why each catch first looks at the parent's own state. The `InvalidOperationException` path rethrows unchanged when `parent.IsHandleCreated` is still true. The `ObjectDisposedException` path rethrows unchanged when `parent.IsDisposed` is false. Both properties are safe to read from any thread. I use a plain `throw;` inside the catch rather than exception filters, which keeps the file's conservative C# style. Falling back to showing the box on the calling thread is tempting. I reject it because that thread is probably not a UI thread, and silently answering false would hide a real decision from the user.

The direct path and the `parent == null` path are untouched. On the normal path the result is still the boxed bool from `Invoke`. The `using` block still disposes the box whether `show` returns or throws. The XML summary of `show` should document the new exception so that callers such as the launcher's helper, which simply returns `show(text)`, know what can escape.

Take `show("Delete all logs?")` from a worker thread while the main form is closing. Today the caller gets the framework's bare handle message. With the change, it gets "The question could not be shown because the main window is closed or has no window handle: Delete all logs?", with the original exception attached. A test should close the main form from another thread before calling `show` and assert both the message and the inner exception. A second test should throw from inside the dialog and check that the exception passes through unwrapped.

@@ -49,6 +49,9 @@
         /// 생성된 질문창이 닫히고 사용자가 어떤 결정을 내리면 yes 에 대해선 true / 
         /// no 에 대해선 false 를 반환합니다.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The main window was closed or lost its handle before the question could be shown on its thread.
+        /// </exception>
         public static bool show(string message)
         {
             Form parent = StartupLoader.Startup.AppContext.MainForm;
@@ -66,7 +69,25 @@
                 // Invoke blocks the caller until showDialog finishes on the parent's thread, so
                 // its boxed bool can be returned directly.
                 if (parent != null && parent.InvokeRequired)
-                    return ((bool)parent.Invoke(new Func<MJLQuestionBox, bool>(showDialog), new object[] { questW }));
+                {
+                    try
+                    {
+                        return ((bool)parent.Invoke(new Func<MJLQuestionBox, bool>(showDialog), new object[] { questW }));
+                    }
+                    catch (ObjectDisposedException ex)
+                    {
+                        if (!parent.IsDisposed)
+                            throw;
+                        throw new InvalidOperationException("The question could not be shown because the main window is closed or has no window handle: " + message, ex);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // Failures raised by the dialog itself pass through unchanged.
+                        if (parent.IsHandleCreated)
+                            throw;
+                        throw new InvalidOperationException("The question could not be shown because the main window is closed or has no window handle: " + message, ex);
+                    }
+                }
 
                 return showDialog(questW);
             }
